The payroll result drops money without saying so. Group amounts whose payment period is not 1 to 12, amounts in a month with no analytical rows, and amounts under a group name the summaries do not know never reach the month summaries or the KPIs. Receipts outside the twelve months vanish the same way. Whoever reconciles the totals against the reply cannot tell that something is missing, or why. The result should report what was left out, by reason and group, with the entries behind each amount. The existing summaries and KPIs must keep their present figures.

The constructor builds twelve `PayrollMonth` summaries from two lookups keyed by `NominaPeriodoPago`, one over the analytical rows and one over the group amounts. The KPIs then total those summaries. Three kinds of group entry fall out on the way. A payment period outside 1 to 12 is never asked for, because only months 1 to 12 are built. A month with no analytical rows takes the 0m branch of `Amount`. An entry whose `Grupo` is none of the five names passed to `Amount` is simply never summed. The comments admit the first two, but nothing in the result tells a consumer that it happened.

Two entries make it concrete. Suppose the reply has a "Percepciones" amount of 1000 in period 3 with no analytical row for period 3, and an "ISR" amount of 50 in period 13. Today March shows 0 for perceptions, the ISR figure lacks the 50, and `Months` and `Kpis` look exactly as they would if neither entry had arrived. With the new lines both summary figures stay as they are, and `Omissions` holds two items: `PeriodOutOfRange` for "ISR" with 50, then `MonthWithoutReceipts` for "Percepciones" with 1000.

The tempting alternative is to let the amounts through, by dropping the zero rule or adding a thirteenth bucket. I don't want that. The zero rule is written down as deliberate, and the payroll page compares `Number` with a period filter that only means something from 1 to 12. The payroll page and the pre-close evidence component both read `Months` and `Kpis`, so changing those figures would alter reports people already rely on. Reporting the remainder beside them closes the gap without redefining any total. For the same reason I add no KPI card; a page can decide later how to present the omissions.

The three reasons have to be exclusive, otherwise an amount could be reported twice. I check the period first, then whether the month has analytical rows, then the group name. An unknown group in a month without rows is therefore filed under the month, which is the earlier obstacle. That gives a useful property: the five amount KPIs plus the sum of all omission amounts equal the sum of `Importe` over every group entry. I split the twelve months once with a lookup on whether they have analytical rows, and read the entries through the same `groups` lookup the summaries use, so both sides agree on which month an entry belongs to.

The third reason only works if the list of known names matches the names the summaries actually sum. With literals in the `Amount` calls and a second set in a list, someone could easily change one and forget the other. I turn the five names into constants, use them in the `Amount` calls and build `SummaryGroups` from the same constants. The strings themselves are unchanged, and `Contains` on them is an exact comparison just like the `==` in `Amount`, so a name differing only in case is unsummed today and is reported as such.

Each omission carries its source entries as well as the total. A sum alone would say that 50 of "ISR" is missing but not from which period, and the period is what someone needs in order to chase it. Keeping the entries also avoids copying the period into a field of my own. Entries with a zero `Importe` are skipped, since they change no total and would only make a complete reply look incomplete. Entries that cancel out, say 50 and -50, still appear with an amount of 0, because two real movements were left out.

Receipts need separate treatment because they come from the analytical rows, not from the groups. The month summaries count distinct `UUID` values within each month, so the only rows they miss are those outside 1 to 12. `OmittedReceipts` counts the distinct `UUID` values among exactly those rows. It is not promised to add up with the "Recibos" KPI: a `UUID` appearing in month 12 and in period 13 is counted on both sides, just as one appearing in two ordinary months already counts twice.

Compatibility looks simple. The constructor signature and the existing properties stay, and the new members are only additions. The period test is a pattern written as a negated range, so a missing period, if the property allows one, also lands outside the year. `Group` is nullable on the new record because an entry may probably arrive without a name.

A test should cover one entry per reason plus one ordinary entry, and assert the reason, group, amount and entries of each omission while the KPIs keep their current values. It should also pin the overall sum, an unknown group in a month without analytical rows appearing once, zero amounts being ignored, and an empty list when everything is summarized. For receipts, two rows in period 13 sharing one `UUID` should give 1.

@@ -1,7 +1,8 @@
 /*
  * Holds one payroll query reply and derives the views the UI reads from it. Null lists become
  * empty. The grid columns are the row properties with any populated value. Twelve month summaries
- * count receipts and sum group amounts, and the KPIs total those summaries.
+ * count receipts and sum group amounts, and the KPIs total those summaries. Whatever the summaries
+ * leave out is reported apart, with the reason.
  */
 using System.Reflection;
 using CalnoTia.Objetos.VisorSAT;
@@ -10,6 +11,16 @@
 
 public sealed class PayrollResult
 {
+    private const string PerceptionsGroup = "Percepciones";
+    private const string OtherPaymentsGroup = "OtrosPagos";
+    private const string DeductionsGroup = "Deducciones";
+    private const string SubsidyGroup = "Subsidio";
+    private const string IsrGroup = "ISR";
+
+    // Every group a month summary adds up. An amount under any other name is an omission.
+    private static readonly string[] SummaryGroups =
+        [PerceptionsGroup, OtherPaymentsGroup, DeductionsGroup, SubsidyGroup, IsrGroup];
+
     public PayrollResult(lstVisorSATNominasR data, PayrollFilter filter)
     {
         Filter = filter;
@@ -25,19 +36,40 @@
         var analyticMonths = Analytical.ToLookup(x => x.NominaPeriodoPago);
         var groups = Groups.ToLookup(x => x.NominaPeriodoPago);
         // Exactly months 1 to 12 are built. Groups or rows with any other payment period never
-        // reach Months or the KPIs.
-        Months = Enumerable.Range(1, 12).Select(month => {
+        // reach Months or the KPIs; Omissions and OmittedReceipts report them.
+        var months = Enumerable.Range(1, 12).ToArray();
+        Months = months.Select(month => {
             var rows = analyticMonths[month].ToArray();
             // A month with no analytical rows reports 0 for every group, even when group amounts
-            // exist for it.
+            // exist for it. Those amounts are listed in Omissions.
             decimal Amount(string group) => rows.Length == 0
                 ? 0m
                 : groups[month].Where(x => x.Grupo == group).Sum(x => x.Importe);
             // Receipts are the distinct UUIDs among that month's analytical rows, so two rows
             // sharing one UUID count once.
             return new PayrollMonth(month, rows.Select(x => x.UUID).Distinct().Count(),
-                Amount("Percepciones"), Amount("OtrosPagos"), Amount("Deducciones"), Amount("Subsidio"), Amount("ISR"));
+                Amount(PerceptionsGroup), Amount(OtherPaymentsGroup), Amount(DeductionsGroup),
+                Amount(SubsidyGroup), Amount(IsrGroup));
         }).ToArray();
+        // The three sources are disjoint, so the summaries plus the omissions add up to all groups.
+        var byReceipts = months.ToLookup(month => analyticMonths[month].Any());
+        Omissions = [
+            .. Omitted(PayrollOmissionReason.PeriodOutOfRange,
+                Groups.Where(x => x.NominaPeriodoPago is not (>= 1 and <= 12))),
+            .. Omitted(PayrollOmissionReason.MonthWithoutReceipts,
+                byReceipts[false].SelectMany(month => groups[month])),
+            .. Omitted(PayrollOmissionReason.GroupNotSummarized,
+                byReceipts[true].SelectMany(month => groups[month]).Where(x => !SummaryGroups.Contains(x.Grupo)))
+        ];
+        OmittedReceipts = Analytical.Where(x => x.NominaPeriodoPago is not (>= 1 and <= 12))
+            .Select(x => x.UUID).Distinct().Count();
+
+        // Zero amounts change no total, so they are not worth reporting.
+        static IEnumerable<PayrollOmission> Omitted(
+            PayrollOmissionReason reason, IEnumerable<olstVisorSATNominasGrupos> entries) =>
+            entries.Where(x => x.Importe != 0)
+                .GroupBy(x => x.Grupo)
+                .Select(g => new PayrollOmission(reason, g.Key, g.Sum(x => x.Importe), g.ToArray()));
     }
 
     /// <summary>
@@ -60,6 +92,14 @@
     public IReadOnlyList<olstVisorSATNominasGrupos> Groups { get; }
     public IReadOnlyList<string> IntegrationColumns { get; }
     public IReadOnlyList<PayrollMonth> Months { get; }
+    /// <summary>
+    /// Group amounts missing from Months and the KPIs, one item per reason and group.
+    /// </summary>
+    public IReadOnlyList<PayrollOmission> Omissions { get; }
+    /// <summary>
+    /// Distinct UUIDs among the analytical rows whose payment period is not a month from 1 to 12.
+    /// </summary>
+    public int OmittedReceipts { get; }
     public IReadOnlyList<olstVisorSATNominas> Details(int month) =>
         Rows.Where(x => x.NominaPeriodoPago == month).ToArray();
     public IReadOnlyList<olstVisorSATNominasGrupos> Breakdown(int month) =>
@@ -82,3 +122,19 @@
         new("ISR", Months.Sum(x => x.Isr), "C2", "expense", "Acumulado del grupo ISR")
     ];
 }
+
+/// <summary>
+/// Why a group amount is not in the month summaries. The first reason that applies is used.
+/// </summary>
+public enum PayrollOmissionReason
+{
+    PeriodOutOfRange,
+    MonthWithoutReceipts,
+    GroupNotSummarized
+}
+
+public sealed record PayrollOmission(
+    PayrollOmissionReason Reason,
+    string? Group,
+    decimal Amount,
+    IReadOnlyList<olstVisorSATNominasGrupos> Entries);
